Assigning a requisite's type, sorting flag, length, precision, sign or date-format settings asks for a database update even when the assigned value is the one already held. Setting the packed date format also asks twice, and the first notification goes out while only half of the new format is in place. A restructuring request should mean that something really changed. These settings should request a database update only when their value differs, and setting the packed date format should request at most one, after both parts are set. Stored values and their meaning must stay as they are.

The setters for Type, EnabledFilter, Length, Precision, AllowNegative, FullYear and ShowTime all do the same thing today: they store the incoming value and call OnChanged(true) without looking at what was there before. The true argument is the request for a database update, so every assignment counts as a reason to update the database, including one that leaves the requisite exactly as it was. The comment in the Type setter even states this behaviour openly.

ColumnName already behaves the way I want. It compares m_columnName with the incoming value and only stores and notifies when they differ. So the class holds two policies for the same kind of notification, and nothing about a length or a sign makes an unchanged assignment more meaningful than it is for a column name. The fix is mostly to bring the other database-relevant setters in line with that one.

A simple example is a requisite whose Length is 40. Assigning 40 again under the present lines stores 40 and calls OnChanged(true), so a listener is told the database needs updating although the column is the same. Under the new lines the comparison fails, nothing is stored and nothing is raised. Assigning 50 stores 50 and calls OnChanged(true) once, in both cases.

LPForDatetime has a second form of the same fault. Its setter decodes one number into two flags by assigning ShowTime and then FullYear, and each of those assignments raises its own notification. One logical change therefore produces two update requests. Worse, the first one goes out before FullYear has been assigned, so whoever handles it can read a format that nobody asked for.

Take a requisite holding 2, meaning full year without time, and assign 1, meaning time without full year. Today ShowTime becomes true first, and a handler that reads LPForDatetime at that moment gets 3. Then FullYear becomes false and the handler runs again and gets 1. With the new lines both flags are assigned first, the packed number is compared with the old 2, and one OnChanged(true) follows with 1 in place.

Putting a comparison into FullYear and ShowTime alone does not cure this. It helps when only one flag moves, for instance from 2 to 3, but a move from 2 to 1 changes both flags and still notifies twice, with 3 showing in between. So the packed setter needs to hold back the notifications of the individual flags while it works and then decide for itself whether anything changed.

The most direct alternative is to write m_showTime and m_fullYear straight from LPForDatetime and notify once. I prefer to keep going through the properties, because CodeRequisite and NameRequisite derive from this class and a derived class may have its own handling of the flags. Whether either of them does still has to be checked, but assigning through the properties keeps today's route in any case, and it costs only a small private field and a helper.

That helper is what both flag setters call after a real change. It passes on OnChanged(true) unless LPForDatetime is in the middle of assigning the pair. The field that marks this state is reset in a finally block, so an exception thrown on the way cannot leave the requisite silent for later assignments to FullYear or ShowTime. Outside that short window, setting either flag directly to a new value notifies immediately, as it does now.

I also considered changing how the number is decoded, since 5 gives ShowTime true and FullYear false, which looks odd beside the value 1 that produces the same flags. But that is a question of what a stored number means, and LPForDatetime is filled from configuration XML by the reader. Reinterpreting unusual numbers could change what existing configurations mean, so both decoding expressions stay exactly as they are. The comment keeps the example of 5.

Because the comparison in LPForDatetime is between packed numbers before and after, and not between the incoming number and the old one, unusual inputs are handled sensibly. If the requisite holds 1 and someone assigns 5, the flags end up the same, the packed value reads 1 again, and no update is requested. Comparing the raw 5 with 1 would have reported a change that did not happen.

For the other setters the comparison is plain. Type is a string, and the != operator compares its content and copes with null on either side, so moving from null to "String" still counts as a change. The comparison is case-sensitive, so a type name that differs only in case is still treated as a different type. The numbers and booleans have no such subtleties, and Length still stores any int without a range check.

The visible effect for callers is that Changed no longer fires for assignments that change nothing, and fires once instead of twice for the packed date format. The configuration reader assigns these properties on a fresh Requisite, so values that match what the object already holds pass silently there. I expect nothing to depend on those notifications, since they carry no new information, but any handler that uses reassignment as a way to force a refresh is worth looking for.

Two comments stop being true and need rewording. The one in ColumnName says that only this setter skips the notification, which is no longer so, and the one in LPForDatetime describes a separate notification for each step. The remark in Type about requesting an update for an equal value goes away together with the behaviour it describes. The notes on Length and Precision remain correct and keep their place in front of the assignment.

A test should subscribe to the change notification and count it. For each of the seven plain settings it should assign a new value and expect one notification, then assign the same value again and expect no more. For LPForDatetime it should go from 2 to 1 and expect one notification during which the property reads 1, repeat 1 and expect none, and assign 5 on top of 1 and expect none. A last check that setting ShowTime directly still notifies afterwards confirms that the suppression ends.

@@ -56,11 +56,12 @@
             get { return m_Type; }
             set
             {
-                m_Type = value;
-
-                // Changing the type requests a database update even when the new value equals the
-                // old one.
-                OnChanged(true);
+                // Assigning the type the requisite already has requests no database update.
+                if (m_Type != value)
+                {
+                    m_Type = value;
+                    OnChanged(true);
+                }
             }
         }
 
@@ -80,7 +81,7 @@
             get { return m_columnName; }
             set 
             {
-                // Only this setter skips the notification when the value is unchanged.
+                // An unchanged name raises no notification and requests no database update.
                 if (m_columnName != value)
                 {
                     m_columnName = value;
@@ -103,9 +104,11 @@
             get { return _enabledFilter; }
             set
             {
-                _enabledFilter = value;
-
-                OnChanged(true);
+                if (_enabledFilter != value)
+                {
+                    _enabledFilter = value;
+                    OnChanged(true);
+                }
             }
         }
 
@@ -130,8 +133,11 @@
             set
             {
                 // The setter itself does no range check; any int is stored.
-                m_Length = value;
-                OnChanged(true);
+                if (m_Length != value)
+                {
+                    m_Length = value;
+                    OnChanged(true);
+                }
             }
         }
 
@@ -155,8 +161,11 @@
             set
             {
                 // Written to XML, as LP, only when Type is "Number".
-                m_prescision = value;
-                OnChanged(true);
+                if (m_prescision != value)
+                {
+                    m_prescision = value;
+                    OnChanged(true);
+                }
             }
         }
 
@@ -183,8 +192,11 @@
             }
             set
             {
-                m_allowNegative = value;
-                OnChanged(true);
+                if (m_allowNegative != value)
+                {
+                    m_allowNegative = value;
+                    OnChanged(true);
+                }
             }
         }
 
@@ -241,9 +253,11 @@
             get { return m_fullYear; }
             set
             {
-                m_fullYear = value;
-
-                OnChanged(true);
+                if (m_fullYear != value)
+                {
+                    m_fullYear = value;
+                    OnDateFlagChanged();
+                }
             }
         }
 
@@ -257,8 +271,11 @@
             get { return m_showTime; }
             set
             {   
-                m_showTime = value;
-                OnChanged(true);
+                if (m_showTime != value)
+                {
+                    m_showTime = value;
+                    OnDateFlagChanged();
+                }
             }
         }
 
@@ -280,12 +297,41 @@
             }
             set 
             {
-                // Decodes the number, setting ShowTime first and FullYear second, and each step
-                // raises its own database-flagged Changed. For example, 3 sets both flags to true.
-                // 5 sets ShowTime to true but FullYear to false, because 5 / 2 is 2.
-                ShowTime = (value % 2 == 1);
-                FullYear = (value / 2 == 1);
-            }
+                // Decodes the number, setting ShowTime first and FullYear second. For example,
+                // 3 sets both flags to true. 5 sets ShowTime to true but FullYear to false,
+                // because 5 / 2 is 2.
+                int oldValue = LPForDatetime;
+
+                m_settingDateFlags = true;
+                try
+                {
+                    ShowTime = (value % 2 == 1);
+                    FullYear = (value / 2 == 1);
+                }
+                finally
+                {
+                    m_settingDateFlags = false;
+                }
+
+                // One database-flagged Changed for the pair, raised only when both flags are in
+                // place and at least one of them differs from before.
+                if (LPForDatetime != oldValue)
+                    OnChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// True while LPForDatetime assigns both date flags and notifies for them itself.
+        /// </summary>
+        private bool m_settingDateFlags;
+
+        /// <summary>
+        /// Requests a database update after a single date flag has changed.
+        /// </summary>
+        private void OnDateFlagChanged()
+        {
+            if (!m_settingDateFlags)
+                OnChanged(true);
         }
 
         #endregion
